Registering the Start menu shortcut saves the new shortcut straight over the existing one. If that save fails partway, through a COM error, a full disk or a denied write, the all-users shortcut can end up damaged or gone. The existing comment promises that a failure leaves any existing shortcut as it was, but only the checks before the save keep that promise. The installer re-registers the old package when an update rolls back, so the shortcut should be replaced in a single step: after any failure, the previous shortcut must still be there and still work. Unregistering should also clear anything a failed attempt leaves behind.

Today `Register` checks the package: the console must exist, the runtime must pass `IsTrustedRuntimePath`, and neither the console nor the shortcut path may be a reparse point. Then it creates a `WScript.Shell` object, calls `CreateShortcut(Shortcut)` on the real path, sets the target, working directory and description, and calls `link.Save()`. The comment above the checks says a failure throws and leaves any existing shortcut as it was. That holds for the checks only. Once `Save` starts, it writes the shell link file in place at the same path the Start menu reads. A failure during the write can leave a truncated or empty `Windows Galnolio.lnk`.

This matters more than a one-off install would suggest. The installer calls `Register(newRoot)` during an update, and on rollback it calls `Register(oldRoot)`. Both calls overwrite the one shortcut that users start the console from. Take an existing shortcut that points at the old package's `Galnolio.Console.exe`. A save for the new package throws halfway. Under the present lines the exception reaches the installer, but the file on disk may be neither the old link nor the new one. With the change, the old link is still byte for byte what it was and the exception still reaches the installer.

I want the usual save-then-swap approach. The shortcut is saved under a second name in the same all-users Programs folder and then moved over the real name with `File.Move(..., true)`. A move within one volume replaces the target in one step, so a reader sees either the old link or the new one. I cannot save to a path in the temp directory: `CreateShortcut` only accepts paths that end in `.lnk` or `.url`, and a move across volumes would turn into a copy. So the pending name is `Windows Galnolio.pending.lnk`, next to the real one. Both names come from one shared Programs-folder property, so they cannot end up in different folders.

I also considered keeping the direct save and copying the old shortcut aside first, so a failure could restore it. That doubles the file work, and the window during the save stays open. A crash of the process between save and restore still leaves a broken link. With save-then-move, the worst leftover after a crash is a stray pending file, and the real shortcut stays intact.

The pending path goes through `RejectReparsePoints` before it is touched, just like the real one. Any pending file left from an earlier failed run is deleted before saving, so `CreateShortcut` never loads stale properties from it. Because the pending name ends in `.lnk`, a leftover would show up in the Start menu. For that reason, a failure inside the save or the move deletes the pending file before the exception goes on. The cleanup catches its own `IOException` and `UnauthorizedAccessException`, because an error while cleaning up must not hide the real cause, which is what the installer's rollback logic sees. The move itself uses the same `File` API the file already uses.

`Unregister` removes the shortcut today. It should also remove a pending file left behind by a crash, after the same reparse check, so that uninstalling leaves nothing in the shared Start menu. `SetAutoStart` and `DisableForNormalStop` deal only with the service and the Run key and do not need to change. The Korean message for an invalid install folder stays exactly as it is, and so does the order of the checks, so a bad package still throws before any file is written.

What callers notice: after a successful `Register`, the result is the same as today, one `Windows Galnolio.lnk` pointing at the package console with the package as working directory. A failed `Register` throws the same kind of exception as before, but the earlier shortcut survives. `Unregister` may now delete one more file. A test should pin down three things. Registering over an existing shortcut replaces it and leaves no pending file. A save forced to fail leaves the earlier shortcut unchanged and no pending file. A pending file planted beforehand is gone after both `Register` and `Unregister`.

@@ -11,7 +11,14 @@
     /// </summary>
     private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     private const string NoticeValue = "GalnolioNotice";
-    private static string Shortcut => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "Windows Galnolio.lnk");
+    private static string Programs => Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+    private static string Shortcut => Path.Combine(Programs, "Windows Galnolio.lnk");
+    /// <summary>
+    /// A new shortcut is saved here first and then moved over <see cref="Shortcut"/>. It sits in the
+    /// same folder so the move stays on one volume, and it ends in .lnk because CreateShortcut
+    /// accepts nothing else.
+    /// </summary>
+    private static string PendingShortcut => Path.Combine(Programs, "Windows Galnolio.pending.lnk");
 
     /// <summary>Points the all-users Start menu shortcut at the package's console.</summary>
     public static void Register(string packageDir)
@@ -19,19 +26,43 @@
         var package = Path.GetFullPath(packageDir);
         var console = Path.Combine(package, "Galnolio.Console.exe");
         ServiceLayout.RejectReparsePoints(console);
-        // Both checks come before the shortcut is written. A failure throws and leaves any
+        // Both checks come before any shortcut file is written. A failure throws and leaves any
         // existing shortcut as it was.
         if (!ServiceLayout.IsTrustedRuntimePath(Path.Combine(package, "Bralazo.Runtime.exe")) || !File.Exists(console))
             throw new IOException("바로가기를 만들 설치 폴더가 올바르지 않습니다.");
         ServiceLayout.RejectReparsePoints(Shortcut);
-        // The true argument makes GetTypeFromProgID throw when the WScript.Shell ProgID is not
-        // registered.
-        dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true)!)!;
-        var link = shell.CreateShortcut(Shortcut);
-        link.TargetPath = console;
-        link.WorkingDirectory = package;
-        link.Description = "Windows Galnolio";
-        link.Save();
+        ServiceLayout.RejectReparsePoints(PendingShortcut);
+        // The save goes to the pending path and only a finished file is moved over the real one,
+        // so a failed save leaves the existing shortcut as it was instead of half written.
+        if (File.Exists(PendingShortcut)) File.Delete(PendingShortcut);
+        try
+        {
+            // The true argument makes GetTypeFromProgID throw when the WScript.Shell ProgID is not
+            // registered.
+            dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true)!)!;
+            var link = shell.CreateShortcut(PendingShortcut);
+            link.TargetPath = console;
+            link.WorkingDirectory = package;
+            link.Description = "Windows Galnolio";
+            link.Save();
+            File.Move(PendingShortcut, Shortcut, true);
+        }
+        catch
+        {
+            DiscardPending();
+            throw;
+        }
+    }
+
+    /// <summary>Deletes the pending shortcut of a failed save; a failure here must not hide the original error.</summary>
+    private static void DiscardPending()
+    {
+        try
+        {
+            if (File.Exists(PendingShortcut)) File.Delete(PendingShortcut);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Service start type automatic/manual, and the sign-in notice of the service's own package with it.</summary>
@@ -56,6 +87,9 @@
         using (var key = Registry.LocalMachine.OpenSubKey(RunKey, true)) key?.DeleteValue(NoticeValue, false);
         ServiceLayout.RejectReparsePoints(Shortcut);
         if (File.Exists(Shortcut)) File.Delete(Shortcut);
+        // A pending shortcut is left only when a save was cut short; it would show in the Start menu.
+        ServiceLayout.RejectReparsePoints(PendingShortcut);
+        if (File.Exists(PendingShortcut)) File.Delete(PendingShortcut);
     }
 
     /// <summary>A parent's normal stop stays a stop: no sign-in notice, and the service manager does not start it again.</summary>
